Each form of Update in BaseBLL exists twice, once for T and once for a derived type M, and each copy has its own body. Which copy runs depends on the static type of the argument, so a change to one can silently miss the other. The update behaviour should be maintained in one place per form, with existing calls compiling and returning the same results.

Update comes in two forms, one taking an item and a string, the other taking an item, two strings and a SqlParameter array. Each form is written once for T and once as Update<M> with M constrained to T. The generic versions share nothing with the T versions: all four bodies hold their own return true. The summaries are duplicated too, so nothing tells a reader whether the two members of a pair are meant to behave alike.

What makes this awkward is how C# picks between them. With a BaseBLL over Animal, passing a variable typed Animal selects the non-generic overload, because it wins the tie against Update<Animal>. Passing a variable typed Dog selects Update<Dog>, because an exact match on the item beats a conversion to the base. A caller hardly notices that choice, yet it decides which body runs. Today both answers are true, but anything put into only one body would apply to some items and not to others, depending on how a variable happens to be declared.

I want the generic overloads to forward to their T counterparts. Every M converts to T, so this direction always works and leaves the real body in the simpler signature. Dropping the generic overloads would be shorter, but code that writes Update<Dog> explicitly would stop compiling, and so would calls using the argument names ord, cfg or template. Those signatures therefore stay exactly as they are. A private helper behind each pair would also work, but it adds a third member where the T overload already serves.

The one trap is the cast. Inside Update<M>, calling Update(item, ord) with item still typed M would select Update<M> again and recurse until the stack overflows. Casting to T makes both candidates equal on their parameters, and the non-generic one is then preferred. That is easy to tidy away by mistake, so it deserves a comment in both places. A null item casts without trouble. If T is object and M is a struct, the cast boxes the value, which is harmless here. In the longer form paras is already an array, so it is passed on as it stands and not wrapped in another one.

For a Dog variable, Update(dog, "Name") currently enters Update<Dog> and returns that method's own true. Afterwards it enters the same method, goes on to the T overload and returns true from there. Update(dog, "a", "b") carries an empty paras array and also gives true before and after. A test should call both forms with a variable typed as the base and one typed as a derived class, include an explicit type argument and a null item, and expect true each time. Simply returning from the derived calls also proves that the forwarding does not loop.

@@ -62,34 +62,42 @@
 
         /// <summary>
         /// 修改实体.
+        /// 泛型重载也会转到这里, 修改逻辑只在此处维护.
         /// </summary>
         public bool Update(T item, string col)
         {
             return true;
         }
         /// <summary>
-        /// 修改实体.
+        /// 修改实体 (派生类型).
+        /// 转为 T 后交给非泛型重载处理.
         /// </summary>
+        /// <typeparam name="M">T 或 T 的派生类型</typeparam>
         public bool Update<M>(M item, string ord)
             where M : T
         {
-            return true;
+            // 必须显式转为 T, 否则会再次选中本方法而无限递归
+            return Update((T)item, ord);
         }
 
         /// <summary>
         /// 修改数据.
+        /// 泛型重载也会转到这里, 修改逻辑只在此处维护.
         /// </summary>
         public bool Update(T item, string cont, string control, params SqlParameter[] paras)
         {
             return true;
         }
         /// <summary>
-        /// 修改数据.
+        /// 修改数据 (派生类型).
+        /// 转为 T 后交给非泛型重载处理.
         /// </summary>
+        /// <typeparam name="M">T 或 T 的派生类型</typeparam>
         public bool Update<M>(M item, string cfg, string template, params SqlParameter[] paras)
             where M : T
         {
-            return true;
+            // 必须显式转为 T, 否则会再次选中本方法而无限递归
+            return Update((T)item, cfg, template, paras);
         }
 
         /// <summary>
